Holding a view button on the player info tab turns the hero at one fixed rate, so bringing the back of an outfit round takes a long hold. Let the turn speed up gradually the longer a button stays held, up to a sensible limit. A brief tap should stay about as precise as now, and releasing the button should still stop the hero at once.

The two press handlers put 2 or -2 into _YRotate, and Update adds that value around Y every frame until something sets it back to 0. The rate never changes during a hold, so a full 360 degree turn always costs 180 frames, which is three seconds at 60 frames per second and six at 30. Simply raising the constant would shorten that, but each tap would then jump further, and small adjustments to the pose are the other thing these buttons are for. The two needs only conflict because the speed is the same at the start of a hold as at the end of it.

So I keep 2 as the starting speed and let Update grow the magnitude of _YRotate towards 6, at 4 units per second of holding, which reaches the limit after one second. Mathf.MoveTowards with a target carrying the sign of _YRotate handles both directions and cannot overshoot. I reuse _YRotate instead of adding a separate hold timer: it is already what the handlers set and what the release and UpDateView clear, so a stopped spin forgets its built-up speed with no extra state to reset. A new press writes the starting value again, including when the opposite button is pressed before the first is let go.

At 60 frames per second, a six-frame tap turns the hero 12 degrees today and about 13 with the ramp, which is hard to notice. A one-second hold turns it 120 degrees today and about 238 with the ramp. A full turn drops from 180 frames to about 81. Pressing right gives the same figures with the sign reversed.

The rotation itself remains a per-frame amount, as it is now; only the growth uses Time.deltaTime, so the ramp lasts one second whatever the frame rate. Making the whole spin time-based would change the basic speed on some devices, and that is a separate decision. I apply the current speed before increasing it, so the first frame of a hold turns exactly 2 degrees. The growth sits inside the existing condition, so nothing builds up while _YRotate is 0 or before the model's transform is set. The ramp does rely on the press handler firing once per press; a button that repeated the press message during a hold would keep putting the speed back to 2. It is probably sent once, but the prefab's button setup still has to be checked.

The comments on the field and above the handlers both describe a constant speed, so they need to follow the new behaviour. A test should pin down that the first frame turns 2 degrees, that the magnitude stops at 6 in both directions, that a release sets the speed to 0 at once, and that the next press starts from 2 again instead of resuming at the earlier speed.

@@ -99,10 +99,18 @@
     private GameObject _view, _playerView;
     private Transform playerViewTransfrom;
     /// <summary>
-    /// Degrees added around Y each frame by Update. The left and right button handlers set it to 2
-    /// or -2 while held; release and UpDateView set it back to 0.
+    /// Degrees added around Y each frame by Update. The left and right button handlers start it at
+    /// plus or minus SpinStartSpeed and Update raises it towards SpinMaxSpeed while held; release
+    /// and UpDateView set it back to 0.
     /// </summary>
     private float _YRotate = 0;
+    /// <summary>
+    /// Spin speeds in degrees per frame. SpinSpeedUp is how much the speed grows for each second a
+    /// view button stays held, so the limit is reached after one second.
+    /// </summary>
+    private const float SpinStartSpeed = 2f;
+    private const float SpinMaxSpeed = 6f;
+    private const float SpinSpeedUp = 4f;
     void Start()
     {
         PlayerModel.Instance.OnPlayerChangeName += OnPlayerChangeName;
@@ -160,6 +168,10 @@
         if(0 != _YRotate && this.playerViewTransfrom != null)
         {
             this.playerViewTransfrom.Rotate(0f, _YRotate, 0f);
+            // Speeds up after turning, so the first frame of a hold always uses the start speed.
+            // The sign of _YRotate keeps the direction of the pressed button.
+            float targetSpeed = Mathf.Sign(_YRotate) * SpinMaxSpeed;
+            _YRotate = Mathf.MoveTowards(_YRotate, targetSpeed, SpinSpeedUp * Time.deltaTime);
         }
     }
 
@@ -269,12 +281,13 @@
     }
 
     /// <summary>
-    /// The view buttons spin the model: a left press turns it +2 degrees per frame, a right press
-    /// -2, and each release stops it.
+    /// The view buttons spin the model: a left press turns it in the positive direction, a right
+    /// press in the negative one. Each press begins at SpinStartSpeed and speeds up while held,
+    /// and each release stops it.
     /// </summary>
     public void onLeftViewBtnPress()
     {
-        _YRotate = 2;
+        _YRotate = SpinStartSpeed;
     }
 
     public void onLeftViewBtnRelease()
@@ -284,7 +297,7 @@
 
     public void onRightViewBtnPress()
     {
-        _YRotate = -2;
+        _YRotate = -SpinStartSpeed;
     }
 
     public void onRightViewBtnRelease()
